When a style contains entries whose unique ID is zero, the transform gives them fresh IDs and hands back only the resulting style. Nobody can ask how many entries were affected, so a style source with missing IDs goes unnoticed and stays unfixed. Let callers find out how many zero-ID entries a style holds, without altering the style or what the transform returns today.

Today the public result of this class is the style that Transform traces and returns. Nothing in that value says whether any entry had a zero UID. A caller who wants to know has to compare the style before and after, or repeat the zero test elsewhere. The knowledge is already here, since isZeroUid decides for each rule whether its UID equals UID_ZERO, but it is private and answers for one rule at a time. An authoring tool or a build check would want that answer for a whole style, because the lasting repair belongs in the style source and not only in the transformed copy.

I add a public CountZeroUniqueIds that takes a StyleDefinition and returns an int. It covers global settings, custom checks and, for each check, choices, options, custom options and fine tunings, which should be the same groups the transform renumbers. Returning the count from Transform itself is the obvious alternative, but that changes its return type and breaks whoever calls it. A plain yes or no would be smaller, yet a number tells an author how much there is to mend and still answers the yes or no question. A list of offending entries would have to mix unrelated types as object, which is more than this need justifies.

For rules I reuse isZeroUid through a small generic helper, countZeroUids, so counting and renumbering cannot drift apart on what zero means for a rule. Global settings and custom checks are compared with UID_ZERO directly, as their UniqueId is at hand. The running total seeds each following fold, so there is one number to carry and nothing to sum at the end. The count only reads the style, and it needs no Either because it has no Failure to report.

Take a style with one global setting at UID zero and, under a single check, two options at zero. At present the caller gets a style back and no sign that three entries were affected. With the new method the total is 1 after the settings, still 1 after the custom checks, and 3 once the options are counted. A style whose entries all have non-zero IDs gives 0, as does an empty one. A null rule, or one of a type isZeroUid does not match, falls through to false and so is not counted. The comment beside that return speaks only of renumbering, so I widen it to cover counting too.

A test should pin the 3 and the 0 above, and put a zero UID in each of the six groups in turn so that none can be forgotten. It should also count the output of Transform for the mixed style. I expect 0 there, but that rests on GetNextUID never handing out zero, which still has to be checked. Callers of Transform notice no difference, since its result and its tracing stay as they are.

@@ -59,6 +59,30 @@
 
             logger.TraceLeave("ZeroUniqueIdTransform.Transform", null, sw, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
             return result;
+        }
+
+        /// <summary>
+        /// Counts the entries of a style that have a zero UID: global settings, custom checks, and
+        /// the choices, options, custom options and fine tunings of every check. The style is only
+        /// read, so this can be used to report a style source that needs its UIDs filled in.
+        /// </summary>
+        public static int CountZeroUniqueIds(StyleDefinition style)
+        {
+            // Each fold starts from the total of the previous one.
+            var total = style.GlobalSettings
+                .Fold(0, (n, globalSetting) => globalSetting.UniqueId == UID_ZERO ? n + 1 : n);
+            total = style.CustomChecks
+                .Fold(total, (n, customCheck) => customCheck.UniqueId == UID_ZERO ? n + 1 : n);
+            return ((IEnumerable<(CheckId, StyleRules)>)style.Rules)
+                .Fold(total, (n, checkRules) =>
+                {
+                    var (_, rules) = checkRules;
+                    n = rules.Choices.Fold(n, (i, g) => i + countZeroUids(g.Value));
+                    n += countZeroUids(rules.Options);
+                    n += countZeroUids(rules.CustomOptions);
+                    n += countZeroUids(rules.FineTuning);
+                    return n;
+                });
         }
 
         /// <summary>
@@ -130,9 +154,17 @@
                     return styleFineTuning.UniqueId == UID_ZERO;
             }
 
-            // Unmatched types, including null, fall through to false and are never renumbered.
+            // Unmatched types, including null, fall through to false and are never renumbered or
+            // counted.
             return false;
         }
+
+        /// <summary>
+        /// Counts the rules in one list that isZeroUid accepts, so that counting and renumbering
+        /// agree on what a zero UID is.
+        /// </summary>
+        private static int countZeroUids<T>(Lst<T> rules) =>
+            rules.Fold(0, (n, rule) => isZeroUid(rule) ? n + 1 : n);
 
         /// <summary>
         /// The UID is read from the style passed in before the update, and it replaces the setting.
